Loading saved sectors only works when the map still has exactly the layout that was saved. If the sector count or the excluded central radius has changed since then, loading can fail on a sector that is missing on either side, or accept a center that is no longer usable or already belongs to another sector. Loading should adapt instead: keep every saved center that still fits, place the remaining sectors as a new map would, and ignore saved sectors that no longer exist. Explorer reservations should survive only for sectors whose saved center is kept. Matching saves must load as before.

Load regrows the layout from stored centers. For every quadrant and sector index that the current map shape asks for, it looks up the stored entry with that id and takes its Center through .Value. The comment above the call states the assumption openly: a stored entry is expected for every index. That holds as long as the map settings are the ones the save was written with, and nothing in Load deals with the case where they are not.

The assumption breaks in two directions. If the shape now wants more sectors than were stored, the lookup for the extra index finds nothing and reading .Value on it most likely throws. If the shape wants fewer, the centers all resolve, but the reservation pass afterwards walks every stored entry and indexes _sectors by its quadrant and index. An entry with an explorer and an index past the current count then fails with a KeyNotFoundException.

There is also a quieter failure. CreateSectors takes whatever position centerFunc hands it, adds it to sectorTakenPositions and starts growing. It never asks whether that position is among the ones the quadrant may cover, or whether an earlier sector already holds it. The fresh path in Initialize guarantees both through its own filters, while the stored path guarantees neither.

Take a quadrant with 12 usable positions, saved as three sectors of 4, and suppose the setting now says four sectors. Today indexes 0 to 2 find their centers and index 3 has no entry, so loading stops there, after _sectors[quadrant] has already been replaced by a dictionary holding only three sectors. With the new behaviour the first three sectors start from their stored centers with a target of 3 each, and the fourth gets a freshly chosen center among what is free.

Now let the same save meet a setting of two sectors, so each target is 6. Today sector 0 grows two positions further than it did when saved and may swallow the stored center of sector 1. Sector 1 still starts from that center, so one position sits in two sectors. The targets add up to 12, only 11 distinct positions are covered, and one belongs to nobody. Then the stored entry for index 2 breaks the reservation pass if it carries an explorer. Afterwards the two sectors should be disjoint, cover all 12 positions, and the entry for index 2 should simply be ignored.

The simplest repair would be to check, when each sector's turn comes, whether its stored center is still free and to choose a new one otherwise. That cures the overlap but gives up more of the save than it has to: in the two-sector example sector 1 would lose its center, and its explorer, only because sector 0 happened to grow first. I prefer to decide before any growth which stored centers still fit, and to seed sectorTakenPositions with them. The existing growth filter then steps around those positions without any new condition in the loop.

A stored center fits when it lies in the usable positions of its quadrant and no lower index in that quadrant has already kept the same position. The first test covers a larger RadiusToExploreAroundCenter, which can push an old center into the excluded area. The second covers damaged or duplicated data, where two sectors would otherwise start from one spot. Indexes past the current sector count are never looked at, so surplus entries fall away on their own.

Seeding also has to be harmless for saves that match. In such a save each center was free when its sector began, which means no earlier sector had claimed it. Marking it as taken from the start therefore removes nothing that earlier growth would have used, provided AtDistance yields positions in a stable order, which the present reload already relies on. For a new map the seed is empty and the set begins as it does now.

Growth must still end, because the while loop runs until the target is met. The targets from Partition presumably sum to the usable count. The kept centers still waiting number at most one per remaining sector, and each remaining sector has a target of at least one as long as there are no more sectors than positions. So what is set aside for later sectors never exceeds what their own targets account for, and the current sector always finds enough free positions.

Sectors without a kept center need the same rule a new map uses: a free usable position, next to something already taken unless nothing is taken, narrowed by distance to the map center and then picked at random. That rule currently lives in a lambda inside Initialize, which also rebuilds the usable positions for every sector. I move the rule to a method of its own and feed it the set that CreateSectors has already computed, so the central exclusion is stated once. Because kept centers count as taken, a fresh center may also settle beside one of them, which avoids a dead end where the whole frontier is held by saved centers.

CreateSectors then no longer needs a function for centers. It can take the stored centers as data, with an empty collection meaning a new map, and report which sectors stand on a kept one. Func was what needed the System namespace here, so that import goes too. The local called takenPositions actually holds the positions that may be covered, and with two sets now being passed around that name is a trap, so it becomes usablePositions. The stored centers come from the same FindAll pass that the reservations use; its entries should carry Center just as the single lookup does, since Save writes one DTO per sector.

Reservations are the one judgement call. A sector placed anew covers different ground under an old index, and sending an explorer there because of a number in the save would be arbitrary. I restore a reservation only where the stored center is kept, which leaves the other sectors unreserved. Whether the explorer side holds its own record of the sector still has to be checked; if it does, it probably needs to release it in this case.

For callers, the visible difference is limited to saves that no longer match. SectorService is bound as a single instance under its interfaces and its own type, and the change needs no new constructor dependency, so that binding keeps resolving as it does. The stored entries are read with the same fields and nothing new is written to them. Load also keeps its early return when the repository is empty.

Tests should pin a round trip first: save, load under the same settings, and compare centers, positions and reservations per index. After that I want one case with a raised sector count, one with a lowered count where a surplus entry has an explorer, and one with a larger central radius that swallows a stored center. Each should assert that the sectors of a quadrant are disjoint, that together they cover every usable position, and that a reservation is present exactly where the stored center is kept.

@@ -2,11 +2,11 @@
  * Splits every quadrant of the map shape into a fixed number of sectors. Each sector is a center
  * plus positions gathered outward by distance from it. Sectors are kept in a per-quadrant
  * dictionary keyed by sector index. Initialize chooses the centers fresh, while Load rebuilds the
- * layout from centers stored in the repository and restores explorer reservations. Both go through
- * CreateSectors and differ only in how each center is chosen. Save replaces the repository
- * contents with one DTO per sector.
+ * layout from the centers stored in the repository. Stored centers that no longer fit the map shape
+ * are replaced by fresh ones, and explorer reservations are restored only for sectors that kept
+ * their stored center. Both go through CreateSectors and differ only in the stored centers they
+ * pass. Save replaces the repository contents with one DTO per sector.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Maps;
@@ -43,29 +43,8 @@
 
         public void Initialize()
         {
-            var mapShape = _mapShapeService.Shape;
-            var center = mapShape.Center;
-
-            CreateSectors((takenPositions, quadrant, _) =>
-            {
-                // For non-outpost quadrants, positions within RadiusToExploreAroundCenter of the
-                // origin are removed, the same area CreateSectors excludes from sectors.
-                var quadrantPositions = mapShape.GetQuadrant(quadrant).Positions.ToHashSet();
-                if (!quadrant.IsOutpostQuadrant())
-                {
-                    quadrantPositions.ExceptWith(
-                        Position.Origin.WithinDistance(_mapConfiguration.RadiusToExploreAroundCenter));
-                }
-
-                // The first sector may start at any free position; later centers must neighbour an
-                // already taken position. Candidates are narrowed by SelectMin on distance to the
-                // map center, and TakeRandomOne picks one of them.
-                return quadrantPositions
-                    .Where(p => !takenPositions.Contains(p))
-                    .Where(p => takenPositions.Count == 0 || p.NeighbouringPositions.Any(takenPositions.Contains))
-                    .SelectMin(p => p.DistanceTo(center))
-                    .TakeRandomOne();
-            });
+            // Without stored centers every sector gets a fresh one.
+            CreateSectors(new Dictionary<(QuadrantId, int), Position>());
         }
 
         public Sector GetSector(QuadrantId quadrantId, int index)
@@ -107,43 +86,53 @@
             // With nothing stored, the layout built by Initialize stays in place.
             if (!_repository.HasAny()) return;
 
-            // Each center comes from the stored DTO with the same quadrant and index, so the saved
-            // layout is regrown instead of random choices. A stored entry is expected for every
-            // index the shape asks for.
-            CreateSectors((_, quadrant, sectorIndex) => Position.Of(
-                _repository.FindById(new SectorId(quadrant, sectorIndex)).Value.Center));
-
+            var storedCenters = new Dictionary<(QuadrantId, int), Position>();
             _repository.FindAll().ForEach(dto =>
             {
-                // An explorer of -1 marks a sector with no reservation.
-                if (dto.Explorer != -1)
+                storedCenters[(dto.Id.QuadrantId, dto.Id.SectorIndex)] = Position.Of(dto.Center);
+            });
+
+            // The saved layout is regrown from its centers. Where the map shape has changed since
+            // saving, sectors without a fitting stored center are placed anew, and stored entries
+            // for sectors that no longer exist are ignored.
+            var keptSectors = CreateSectors(storedCenters);
+
+            _repository.FindAll().ForEach(dto =>
+            {
+                // An explorer of -1 marks a sector with no reservation. A sector that was placed
+                // anew covers other ground, so a stored reservation is not carried over to it.
+                if (dto.Explorer != -1 && keptSectors.Contains((dto.Id.QuadrantId, dto.Id.SectorIndex)))
                 {
                     _sectors[dto.Id.QuadrantId][dto.Id.SectorIndex].ReserveExplorer(dto.Explorer);
                 }
             });
         }
 
-        private void CreateSectors(Func<ISet<Position>, QuadrantId, int, Position> centerFunc)
+        /// <summary>
+        /// Rebuilds all sectors, starting from the stored centers where they still fit. Returns the
+        /// quadrant and index of every sector that kept its stored center.
+        /// </summary>
+        private ISet<(QuadrantId, int)> CreateSectors(
+            IReadOnlyDictionary<(QuadrantId, int), Position> storedCenters)
         {
             var mapShape = _mapShapeService.Shape;
+            var keptSectors = new HashSet<(QuadrantId, int)>();
 
             foreach (var quadrant in mapShape.Quadrants)
             {
                 _sectors[quadrant] = new Dictionary<int, Sector>();
                 // Holds this quadrant's positions that sectors may cover; the growth filter below
                 // keeps each sector inside this set.
-                var takenPositions = new HashSet<Position>(mapShape.GetQuadrant(quadrant).Positions);
+                var usablePositions = new HashSet<Position>(mapShape.GetQuadrant(quadrant).Positions);
                 
                 if (!quadrant.IsOutpostQuadrant())
                 {
-                    takenPositions.ExceptWith(Position.Origin.WithinDistance(_mapConfiguration.RadiusToExploreAroundCenter));
+                    usablePositions.ExceptWith(Position.Origin.WithinDistance(_mapConfiguration.RadiusToExploreAroundCenter));
                 }
                 
                 // Counted after the central area is removed, so the sector sizes are split from
                 // the usable positions only.
-                var quadrantPositionCount = takenPositions.Count;
-
-                HashSet<Position> sectorTakenPositions = new();
+                var quadrantPositionCount = usablePositions.Count;
 
                 var sectorCount = quadrant.IsOutpostQuadrant()
                     ? mapShape.NumberOfSectorsPerOutpostQuadrant
@@ -152,9 +141,22 @@
                 // index in the loop below.
                 var positionCounts = quadrantPositionCount.Partition(sectorCount).ToArray();
 
+                // Kept centers count as taken from the start, so neither the growth of an earlier
+                // sector nor a fresh center can claim them.
+                var keptCenters = SelectKeptCenters(quadrant, sectorCount, usablePositions, storedCenters);
+                var sectorTakenPositions = new HashSet<Position>(keptCenters.Values);
+
                 for (var index = 0; index < sectorCount; index++)
                 {
-                    Position center = centerFunc(sectorTakenPositions, quadrant, index);
+                    if (keptCenters.TryGetValue(index, out var center))
+                    {
+                        keptSectors.Add((quadrant, index));
+                    }
+                    else
+                    {
+                        center = ChooseFreshCenter(usablePositions, sectorTakenPositions);
+                    }
+
                     var expectedPositionCount = positionCounts[index];
                     // The center is marked taken before growth, so neither this sector's growth
                     // nor later sectors can claim it again.
@@ -170,7 +172,7 @@
                     while (positions.Count < expectedPositionCount)
                     {
                         var nextPositions = center.AtDistance(distance)
-                            .Where(takenPositions.Contains)
+                            .Where(usablePositions.Contains)
                             .Where(p => !sectorTakenPositions.Contains(p));
 
                         foreach (var nextPosition in nextPositions)
@@ -192,6 +194,44 @@
                     _sectors[quadrant][index] = new Sector(quadrant, index, center, positions);
                 }
             }
+
+            return keptSectors;
+        }
+
+        /// <summary>
+        /// Picks the stored centers of a quadrant that still fit, keyed by sector index.
+        /// </summary>
+        private static Dictionary<int, Position> SelectKeptCenters(QuadrantId quadrant, int sectorCount,
+            ISet<Position> usablePositions, IReadOnlyDictionary<(QuadrantId, int), Position> storedCenters)
+        {
+            var keptCenters = new Dictionary<int, Position>();
+
+            for (var index = 0; index < sectorCount; index++)
+            {
+                if (!storedCenters.TryGetValue((quadrant, index), out var center)) continue;
+
+                // A center outside the usable positions, or one that a lower index already keeps,
+                // would make sectors leave their quadrant or overlap.
+                if (!usablePositions.Contains(center) || keptCenters.ContainsValue(center)) continue;
+
+                keptCenters[index] = center;
+            }
+
+            return keptCenters;
+        }
+
+        private Position ChooseFreshCenter(ISet<Position> usablePositions, ISet<Position> takenPositions)
+        {
+            var mapCenter = _mapShapeService.Shape.Center;
+
+            // While nothing is taken, any usable position is a candidate; otherwise the center must
+            // neighbour an already taken position. Candidates are narrowed by SelectMin on distance
+            // to the map center, and TakeRandomOne picks one of them.
+            return usablePositions
+                .Where(p => !takenPositions.Contains(p))
+                .Where(p => takenPositions.Count == 0 || p.NeighbouringPositions.Any(takenPositions.Contains))
+                .SelectMin(p => p.DistanceTo(mapCenter))
+                .TakeRandomOne();
         }
     }
 }
